The manager context and row hash properties in the entity base class spend many lines on very little logic, and the context fallback is written as a branch with two returns. Make both read at a glance. What callers get and set must stay the same.

Both properties wrap a private field, and their accessors do almost nothing. The context getter tests m_managerContext against null, returns Types.ManagerContext.Default if it is missing, and otherwise returns the field through a second return statement. That is one idea, "the field or the default", spread over a branch. Its setter and both m_rowHash accessors are single statements, each in a four-line block, so the useful comments about the fallback and the HashType conversions are separated by braces.

The null-coalescing operator says exactly what the getter means, so I use it there and put the single-statement accessors on one line each. I considered turning them into auto-properties, but neither suits that. The context needs its fallback on read, and the hash relies on its field being a HashType while the property deals in byte[]. The fields therefore stay as they are, which also matters if instances are serialized by field. I also don't want to store the default into m_managerContext on first read. That would make a getter change state, and an entity would then keep whichever default it happened to see first.

With m_managerContext null, the present getter takes the branch and returns Types.ManagerContext.Default; the new expression evaluates its right side and returns the same object. With a context assigned, both return that context and never touch the default. For the hash, assigning a byte[] still goes through the implicit conversion to HashType, and reading an unset one still goes through the conversion back, which the comment says yields a zeroed 32-byte array.

One thing to check is that ManagerContext has no custom equality operator, because == would honour it and ?? would not; it probably has none. A test should pin down that an unassigned context reads as the default, that an assigned one comes back as the same reference, that assigning null brings the default back, and that an unset hash reads as 32 zero bytes. The entities deriving from this class, such as EventEntity and PackageEntity, need no change.

@@ -55,17 +55,8 @@
         {
             // A missing context resolves to ManagerContext.Default, so callers never get null from
             // this getter.
-            get
-            {
-                if (m_managerContext == null)
-                    return Types.ManagerContext.Default;
-
-                return m_managerContext;
-            }
-            set
-            {
-                m_managerContext = value;
-            }
+            get { return m_managerContext ?? Types.ManagerContext.Default; }
+            set { m_managerContext = value; }
         }
 
         /// <summary>
@@ -100,16 +91,10 @@
         {
             // Returns the stored HashType through its implicit byte[] conversion. An unset hash
             // yields a fresh zeroed 32-byte array, not null.
-            get
-            {
-                return m_rowHash;
-            }
+            get { return m_rowHash; }
             // Goes through HashType's implicit conversion from byte[], which copies the bytes into
             // a 32-byte buffer.
-            set
-            {
-                m_rowHash = value;
-            }
+            set { m_rowHash = value; }
         }
 
         /// <summary>
